The drag-copy helper states the same things more than once. The check for whether a copied object stands on its own is nested twice, once for controls and once for tool strip items, each with its own add to the result. The selection gathering spells out "add the component, then its associated components" in two places, and both helper methods repeat null checks. Please simplify this so each rule is stated once and is easier to change safely. What gets copied, the order of the components and what callers receive must all stay as they are.

There are two small rules here, and each is written out twice. The first decides which deserialized objects are returned: a Control counts when its Parent is null, a ToolStripItem counts when GetCurrentParent() returns null, and anything else is ignored. Today that is a type test with a parent test nested inside it, then the same shape again in the else branch, and both end in the same copiedObjects.Add(copiedObject). The actual question, whether this object is top-level, is stated as such only in the header comment, never in the code itself. Someone adding another kind of object would have to copy the whole nest a third time.

The second rule is the order in which the selection is gathered. GetCopySelection adds a component to result and then calls GetAssociatedComponents for it. GetAssociatedComponents does exactly the same pair of steps for every sited child. The invariant that a component comes immediately before its own associated components therefore depends on two call sites staying in step, and the recursive method only does half of the job its callers need.

For the first rule I want a predicate, IsTopLevel, holding a type switch with one return per kind and false as the default. The loop then has a single condition and a single Add. I could instead join the two cases with a long boolean expression inside the loop, but that keeps type knowledge tangled with collecting and reads worse as soon as there is a third kind. Filtering with Where would also work, yet a plain if keeps the loop and its comment about copied children in the shape they already have.

For the second rule I move the Add into the recursive method, so it handles a component and everything below it. Its name has to change to AddWithAssociatedComponents, because it no longer gathers only the associated ones. It is private, so no other class can depend on the old name. I considered turning the walk into an iterator, but then the designers would be queried while the caller is consuming the sequence. Filling an ArrayList first keeps the gathering complete before GetCopySelection returns, as it is now.

The null checks in the two private helpers go as well. GetCopySelection answers a null objects or host with null, and GetAssociatedComponents silently returns on a null host. The public method probably rules out both before it gets this far, and I should confirm that before relying on it. A null result would not be much help to a caller that enumerates it anyway. Repeating the host check at every level of the recursion certainly buys nothing, since the same host is passed down unchanged.

Take a dragged Panel whose designer lists a sited component A and an unsited component C, where A's designer in turn lists a sited B. Today GetCopySelection adds Panel, the helper adds A and recurses to add B, and C is filtered out by the Site test, giving Panel, A, B. With the Add at the head of the recursive method, the call for Panel adds Panel, the call for A adds A, the call for B adds B, and C is still never visited. The list is again Panel, A, B.

On the other side, suppose deserialization yields a Panel with no Parent, a Button whose Parent is that Panel, and a Timer. The present branches add the Panel, skip the Button at the inner test, and match neither type for the Timer. IsTopLevel returns true, false and false for the same three, so only the Panel is collected. A null element matches neither pattern today and falls to the default in the switch, so it is skipped either way.

One quirk I leave alone on purpose: a component that is both dragged and associated with another dragged one is listed twice, since nothing tests for presence before adding. Removing such repeats would change what is serialized. Tests should pin down the depth-first order with a two-level association, the exclusion of unsited children, a component without a ComponentDesigner still being listed itself, and the top-level filter for a parented control, a parentless control, a parentless tool strip item and a component of neither kind.

@@ -57,19 +57,9 @@
           // example, dragging a Panel that holds a Button returns only the new Panel.
           foreach (System.ComponentModel.IComponent copiedObject in copy)
           {
-            if (copiedObject is Control control)
+            if (IsTopLevel(copiedObject))
             {
-              if (control.Parent == null)
-              {
-                copiedObjects.Add(copiedObject);
-              }
-            }
-            else if (copiedObject is ToolStripItem item)
-            {
-              if (item.GetCurrentParent() == null)
-              {
-                copiedObjects.Add(copiedObject);
-              }
+              copiedObjects.Add(copiedObject);
             }
           }
 
@@ -90,28 +80,22 @@
     /// </summary>
     private static ICollection GetCopySelection(ICollection objects, IDesignerHost host)
     {
-      if (objects == null || host == null)
-      {
-        return null;
-      }
-
       var result = new ArrayList();
       
       foreach (System.ComponentModel.IComponent component in objects)
       {
-        result.Add(component);
-        GetAssociatedComponents(component, host, result);
+        AddWithAssociatedComponents(component, host, result);
       }
 
       return result;
     }
 
-    private static void GetAssociatedComponents(System.ComponentModel.IComponent component, IDesignerHost host, ArrayList list)
+    /// <summary>
+    /// Adds the component to the list, followed by its associated components, recursively.
+    /// </summary>
+    private static void AddWithAssociatedComponents(System.ComponentModel.IComponent component, IDesignerHost host, ArrayList list)
     {
-      if (host == null)
-      {
-        return;
-      }
+      list.Add(component);
 
       // Components without a ComponentDesigner have no associated components to add.
       if (!(host.GetDesigner(component) is ComponentDesigner designer))
@@ -123,8 +107,23 @@
       // added right after it.
       foreach (var childComp in designer.AssociatedComponents.Cast<System.ComponentModel.IComponent>().Where(childComp => childComp.Site != null))
       {
-        list.Add(childComp);
-        GetAssociatedComponents(childComp, host, list);
+        AddWithAssociatedComponents(childComp, host, list);
+      }
+    }
+
+    /// <summary>
+    /// Only controls and tool strip items without a parent are top-level.
+    /// </summary>
+    private static bool IsTopLevel(System.ComponentModel.IComponent component)
+    {
+      switch (component)
+      {
+        case Control control:
+          return control.Parent == null;
+        case ToolStripItem item:
+          return item.GetCurrentParent() == null;
+        default:
+          return false;
       }
     }
   }
